The card head only picks up a new name, back or wbk value when something else triggers a draw. A screen that changes one of these on an object that is already enabled keeps showing the old head, or none at all, and emptying every value leaves the previous card on display. Please add a per-object setting, off by default, that keeps the head in step with these three values while the object is active, and takes the head away when a draw finds nothing to show. Objects that leave it off must behave exactly as they do today.

The three values cardname, back and wbk are plain public strings, and the header comment says outright that they are read only at draw time. Assigning one stores a string and does nothing more. A draw comes from setting sCardSysID or from enabling the object, so the caller has to know the right order: the three fields first, then the ID or the enable. Nothing warns a caller who gets this wrong; the picture is simply stale.

That order is easy to miss. I know that initShakePage assigns cardname through GetComponent, while enterdropcard assigns sCardSysID, so both styles are in use. The second redraws by itself and the first does not. Whether initShakePage sets the name before its button is enabled is something to check there, but the component should be able to cope either way when asked to.

The obvious alternative is to turn the three fields into properties that draw in their setters, as sCardSysID does. I decide against it for two reasons. Unity serialises public fields but not properties, so any values entered in the inspector on existing prefabs would be lost. Drawing in each setter would also run InitCard once per assignment, so a caller that sets name, back and wbk together would get three draws, the first two with half-updated data.

So I keep the fields as they are and add a public bool, redrawOnChange, defaulting to false. When it is on, LateUpdate compares the three fields with the values the last draw saw and calls drawCardObject if any differs. Several assignments made before LateUpdate collapse into one draw. A change made after this component's LateUpdate has run in a frame is picked up in the next one, which is acceptable for a card picture.

The remembered values have to be taken inside drawCardObject, because that is where every draw passes, whichever way it was started. I store them before the emptiness check and before the head is created. If I stored them at the end, an object with nothing to show would return early with a mismatch still pending and ask for a draw on every frame, and a failing instantiate would throw on every frame instead of once. Storing them whether or not the option is on also means that switching it on at run time catches a field changed while it was off.

Take an enabled object with an empty ID and all three strings empty, and then cardname set to "hero_a". Under the present lines nothing follows the assignment, so no head appears until some later draw. With the option on, LateUpdate finds "hero_a" against a remembered empty string, calls drawCardObject, the emptiness check passes because cardname has a value, and the head is created and filled. On the following frame the two strings are equal and nothing happens.

The second case is clearing. Suppose that head is showing and cardname goes back to an empty string. Today even an explicit draw hits the return, because ID, name and wbk are all empty, and the old head stays in place showing "hero_a". For an option whose promise is that the head matches the values, that is wrong, so with redrawOnChange on the same branch removes the head before returning. With it off the branch still just returns. A value in back alone still counts as nothing to show, so it neither creates a head nor keeps one.

Removing the head is what dosthbeforeexit already does: destroy it if it exists and set playerimg to null. I move those steps into a small private method, removePlayerimg, and call it from both places, so the two cannot drift apart. Exit behaves as before. It does not touch the remembered values, so LateUpdate does not rebuild the head after an exit unless a field is changed afterwards, and in that case building a new one fits what the header comment promises for the next draw.

A few edges remain. A null and an empty string compare as different, so swapping one for the other costs one extra draw, which is harmless. If the option is turned on while a stale head is already showing and the fields have not changed since the last draw, the head stays until the next draw; I accept that, since enabling the object or setting the ID causes one. LateUpdate does not run on an inactive object, but enabling it redraws anyway.

The one thing to check outside this class is the base class, whose Start is called explicitly here. If it has a LateUpdate of its own, mine would hide it and would need to call it in the same way. I think that is unlikely. The cost when the option is off is a single bool test per frame. The header comment has to change too, since its advice about ordering is no longer the only choice.

Tests should pin down both modes. With the option off, changing cardname after enabling leaves the head alone, and a draw with everything empty keeps the existing head. With it on, changing any one of the three fields gives exactly one draw by the next LateUpdate, changing all three together also gives one, unchanged fields give none, and emptying the last value removes the head. Filling a value again afterwards should produce a fresh head.

@@ -4,7 +4,9 @@
  * once. OnEnable takes the ID from buttonPara's "cardsysid" when it is empty and then redraws.
  * dosthbeforeexit destroys the head so the next draw builds a new one. cardname, back and wbk are
  * plain fields read only at draw time, so set them before setting sCardSysID or enabling the
- * object.
+ * object, or turn on redrawOnChange. With it on, LateUpdate redraws when one of the three differs
+ * from what the last draw saw, and a draw that finds nothing to show removes the head instead of
+ * leaving the old one.
  */
 using UnityEngine;
 
@@ -39,10 +41,29 @@
         public string back = string.Empty;
         public string wbk = string.Empty;
 
+        // Off by default. When on, changes to cardname, back and wbk are drawn without setting
+        // sCardSysID again, and the head is removed when there is nothing left to show.
+        public bool redrawOnChange = false;
+
+        // The field values seen by the last call of drawCardObject.
+        private string drawnCardname = string.Empty;
+        private string drawnBack = string.Empty;
+        private string drawnWbk = string.Empty;
+
         // Use this for initialization
         void Start()
         {
             base.Start();
+        }
+
+        // Runs after the Update calls of the frame, so several changed fields cost one redraw.
+        void LateUpdate()
+        {
+            if (!redrawOnChange) return;
+            if (cardname != drawnCardname || back != drawnBack || wbk != drawnWbk)
+            {
+                drawCardObject();
+            }
         }
 
         void OnEnable()
@@ -63,11 +84,7 @@
         public override void dosthbeforeexit()
         {
             base.dosthbeforeexit();
-            if (playerimg != null)
-            {
-                GameObject.Destroy(playerimg);
-            }
-            playerimg = null;
+            removePlayerimg();
         }
 
         public void drawCardObject()
@@ -76,9 +93,21 @@
             {
                 prefabobj = Resources.Load("ui_res/ui/playerimg");
             }
+            // Remember the values before anything can return or fail, so LateUpdate asks for a
+            // redraw only once per change.
+            drawnCardname = cardname;
+            drawnBack = back;
+            drawnWbk = wbk;
             // Nothing is drawn when the ID, name and wbk are all empty; a value in back alone is
-            // not enough.
-            if (StringDeal.isNull(sCardSysID) && StringDeal.isNull(cardname) && StringDeal.isNull(wbk)) return;
+            // not enough. An existing head stays unless redrawOnChange is on.
+            if (StringDeal.isNull(sCardSysID) && StringDeal.isNull(cardname) && StringDeal.isNull(wbk))
+            {
+                if (redrawOnChange)
+                {
+                    removePlayerimg();
+                }
+                return;
+            }
             if (playerimg == null)
             {
                 // Created once and reused on every redraw until dosthbeforeexit clears it.
@@ -95,5 +124,15 @@
             playerimg.GetComponent<InitCardHead>().InitCard();
         }
 
+        // Destroys the head, if there is one, so the next draw builds a new one.
+        private void removePlayerimg()
+        {
+            if (playerimg != null)
+            {
+                GameObject.Destroy(playerimg);
+            }
+            playerimg = null;
+        }
+
     }
 }
